The settings page's check box handlers repeat the same steps. Each one checks the loading guard, turns the nullable IsChecked into a bool and stores it on the view model. The push switch adds its channel call on top. OnNavigatedTo also fetches the view model once for every control. Adding a new switch means copying the guard and the null rule again, and missing either one quietly brings back the write-back-on-visit problem. I want the guard and the conversion written once, with the page behaving exactly as it does now.

Each check box on this page has its own Changed handler: JumpOverPosition, TipForDownload, PromptExit and AllowPush. They all start with the same line, `if (_isLoading) return;`, and then read `SomeCheckBox.IsChecked == true`. The JumpOverPosition handler carries the comment about why the comparison with true is used, and it ends by saying that "the other check boxes follow the same pattern". So the rule lives in one handler's comment, and the other three are expected to copy it by hand. The AllowPush handler does the same two steps and then opens or closes the push channel through PushModel.

This duplication matters because of what the guard is for. OnNavigatedTo sets `_isLoading` to true, assigns IsChecked on every box, and clears the flag again. Assigning IsChecked in code raises the same Checked and Unchecked events as a tap. If a handler lacked the early return, each visit to the page would write every setting back, and for the push switch it would set up or close the channel. At the moment every handler has the line. But it is the kind of line that gets dropped when someone copies a handler for a new setting, and nothing in the structure would catch that.

I plan a single private helper that takes the check box and a callback taking a bool. It returns at once while `_isLoading` is set, and otherwise calls the callback with `box.IsChecked == true`. The explanation of the nullable comparison moves into the helper's summary, where it now covers every caller instead of pointing from one handler to the others. I also adjust the file's header comment so it says the handlers go through one guarded path.

The handlers keep their names and signatures. The XAML wires them up by name, so renaming or merging them is not an option. Each of the three plain handlers becomes one call that passes its own box and a lambda assigning the right view model property. That assignment is a statement expression, so it fits an `Action<bool>` without braces. `Action` comes from `System`, which the file already imports, and `CheckBox` comes from `System.Windows.Controls`, also already imported.

I considered one shared handler that works out from `sender` which property to write. Then every box in the markup would point to the same method, and that means changing XAML, which I do not want to touch here. It also swaps a direct property assignment for a lookup on the sender. Passing the setter as a lambda keeps each handler showing which setting it owns, and the guard still lives in one place.

The push switch goes through the same helper, and its body moves into the lambda. Inside it, the order stays the same: `AllowPush` is stored first, and then `SetupChannel` or `CloseChannel` runs depending on the value. The existing comment about storing the setting before the channel call stays true. If either PushModel call throws, the exception passes up through the lambda and the helper just as it passes out of the handler today, and the setting has already been changed.

In OnNavigatedTo, the five assignments each call `VideoViewModel.Instance()` separately. I read it once into a local and copy from that. Instance() probably hands back the same object on every call, since the constructor also uses it for DataContext. Either way, reading the values from one reference is at least as correct as five separate calls. The guard placement does not change: the flag is raised before the first IsChecked assignment and lowered after the ShowModeListBox line. The comment explaining that 0 means list stays next to that line.

Here is a concrete case. The user taps the PromptExit box so it becomes checked. IsChecked is true and `_isLoading` is false. Today the handler passes the guard and stores true in PromptExit. With the helper, the guard passes in the helper, the lambda receives true and stores it, so the result is the same. Now take a visit where the stored AllowPush is true and the box was unchecked. OnNavigatedTo sets IsChecked to true while `_isLoading` is true. Checked fires, and today the handler returns before touching the view model or PushModel. With the helper, the handler calls it, it returns before invoking the lambda, and again neither the setting nor the channel is touched. A null state turns into false in both versions, because `null == true` is false.

The ShowMode handler stays as it is. Its guard also tests `SelectedIndex < 0`, it reads a list box rather than a check box, and it stores an int. Forcing it through a bool helper would hide that extra condition. The clear-cache button has no loading concern at all, so it is also out of scope.

Some edge cases need checking. The helper reads `_isLoading` when the event fires, not when the lambda is created, so the timing matches the old inline check exactly. Setting IsChecked to a value it already has raises no event, so a visit with unchanged values never reaches the helper, just as before. No public or protected member changes. The uses elsewhere, MainPage navigating to the page by its URI and the feature test opening the same path, rely only on the page existing at that address.

A test should pin down the two behaviours this refactor must keep. Opening the page with AllowPush already true must not set up or close the push channel. Tapping each check box must store exactly the matching bool on the view model. A third case worth adding toggles the push switch off after a visit and checks that AllowPush becomes false and the channel is closed. That confirms the lambda still runs the store before the PushModel call.

@@ -1,8 +1,9 @@
 /*
  * Links the settings page's controls to the VideoViewModel instance in both directions.
  * OnNavigatedTo copies each setting into its control under the _isLoading guard. Each change
- * handler then writes one control's value back, and the push switch also opens or closes the push
- * channel through PushModel. The guard is needed because setting IsChecked or SelectedIndex in
+ * handler then writes one control's value back, the check boxes through one guarded helper, and
+ * the push switch also opens or closes the push channel through PushModel. The guard is needed
+ * because setting IsChecked or SelectedIndex in
  * code raises the same events a tap does. Without it, every visit would write the values back and
  * set up or close the push channel.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         private bool _isLoading;
 
+        /// <summary>
+        /// Passes the state of <paramref name="box"/> to <paramref name="store"/>, unless
+        /// OnNavigatedTo is copying the settings into the controls. IsChecked is a nullable bool,
+        /// so comparing it with true passes false both when the box is unchecked and when its
+        /// state is null.
+        /// </summary>
+        private void StoreCheckBox(CheckBox box, Action<bool> store)
+        {
+            if (_isLoading) return;
+            store(box.IsChecked == true);
+        }
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -33,35 +46,30 @@
         {
             base.OnNavigatedTo(e);
 
+            var settings = VideoViewModel.Instance();
             _isLoading = true;
-            JumpOverPositionCheckBox.IsChecked = VideoViewModel.Instance().JumpOverPosition;
-            TipForDownloadCheckBox.IsChecked = VideoViewModel.Instance().TipForDownload;
-            PromptExitCheckBox.IsChecked = VideoViewModel.Instance().PromptExit;
-            AllowPushCheckBox.IsChecked = VideoViewModel.Instance().AllowPush;
+            JumpOverPositionCheckBox.IsChecked = settings.JumpOverPosition;
+            TipForDownloadCheckBox.IsChecked = settings.TipForDownload;
+            PromptExitCheckBox.IsChecked = settings.PromptExit;
+            AllowPushCheckBox.IsChecked = settings.AllowPush;
             // 0 表示列表，其他表示海报
-            ShowModeListBox.SelectedIndex = VideoViewModel.Instance().ShowMode == 0 ? 0 : 1;
+            ShowModeListBox.SelectedIndex = settings.ShowMode == 0 ? 0 : 1;
             _isLoading = false;
         }
 
         private void JumpOverPositionCheckBox_Changed(object sender, RoutedEventArgs e)
         {
-            if (_isLoading) return;
-            // IsChecked is a nullable bool, so comparing it with true stores false both when the
-            // box is unchecked and when its state is null. The other check boxes follow the same
-            // pattern.
-            VideoViewModel.Instance().JumpOverPosition = JumpOverPositionCheckBox.IsChecked == true;
+            StoreCheckBox(JumpOverPositionCheckBox, value => VideoViewModel.Instance().JumpOverPosition = value);
         }
 
         private void TipForDownloadCheckBox_Changed(object sender, RoutedEventArgs e)
         {
-            if (_isLoading) return;
-            VideoViewModel.Instance().TipForDownload = TipForDownloadCheckBox.IsChecked == true;
+            StoreCheckBox(TipForDownloadCheckBox, value => VideoViewModel.Instance().TipForDownload = value);
         }
 
         private void PromptExitCheckBox_Changed(object sender, RoutedEventArgs e)
         {
-            if (_isLoading) return;
-            VideoViewModel.Instance().PromptExit = PromptExitCheckBox.IsChecked == true;
+            StoreCheckBox(PromptExitCheckBox, value => VideoViewModel.Instance().PromptExit = value);
         }
 
         /// <summary>
@@ -69,19 +77,20 @@
         /// </summary>
         private void AllowPushCheckBox_Changed(object sender, RoutedEventArgs e)
         {
-            if (_isLoading) return;
-            bool allowPush = AllowPushCheckBox.IsChecked == true;
-            VideoViewModel.Instance().AllowPush = allowPush;
-            // The setting is stored before the channel call, so it stays changed even if
-            // SetupChannel or CloseChannel throws.
-            if (allowPush)
+            StoreCheckBox(AllowPushCheckBox, allowPush =>
             {
-                PushModel.Instance().SetupChannel();
-            }
-            else
-            {
-                PushModel.Instance().CloseChannel();
-            }
+                VideoViewModel.Instance().AllowPush = allowPush;
+                // The setting is stored before the channel call, so it stays changed even if
+                // SetupChannel or CloseChannel throws.
+                if (allowPush)
+                {
+                    PushModel.Instance().SetupChannel();
+                }
+                else
+                {
+                    PushModel.Instance().CloseChannel();
+                }
+            });
         }
 
         private void ShowModeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
